The Toilet tests check the two input locks only at the wake dialog and around the notice and the glasses dialog. The teacher dialog, the broken-bucket dialog and the info boxes never have their locks checked, so a box or dialog could leave a lock stuck or never take it and the suite would still pass. Camera keys are tested only for key 2, and the listener only for cam0 and cam1. The black screen's hiding and CutBack's click blocking are each checked at one end only. Each of these handoffs should be pinned down where it happens.

The lock checks in this class are written inline as either `Assert.False(UICheck.noUIActive || CameraAuthority.flag)` or `Assert.True(UICheck.noUIActive && CameraAuthority.flag)`. They appear only at the wake dialog, when the notice shows, and when the glasses dialog opens. The teacher dialog that key 3 opens (`text: 啧`) gets no lock check, and neither does the broken-bucket dialog that `drag knife bucket` opens and key 1 closes. So a regression that leaves either dialog holding or dropping a lock would go unnoticed.

That is the main gap, and once lock checks are placed at every dialog boundary, the repeated two-flag expressions become noisy. I will add a small private helper, `Locks(bool free)`, that asserts each flag separately against the expected value. `Assert.False(a || b)` holds exactly when both are false, and `Assert.True(a && b)` holds exactly when both are true. So `Locks(false)` and `Locks(true)` are exact replacements for the existing checks, and no check gets weaker. Asserting each flag separately also means a failure names which lock is wrong, rather than just reporting a combined false.

The info boxes behave differently from dialogs. The test only shows that while the bucket box is open, `click paper` prints nothing with "shown". That probably comes from the UI lock being held, but nothing in the test shows that boxes take the camera lock. So for boxes I will assert only `UICheck.noUIActive` is false while each one is open: bucket, knife and paper. Doing this for the knife and paper boxes means splitting their combined `player.Do("click knife", "key space")` calls into two calls, one that opens and one that closes. The assertions on the printed lines stay the same. "shown: knifebox" must be in the first output and "hidden: knifebox" followed by the note text in the second, and separate calls keep that order. I won't assert the locks after a box closes, because the note text that follows might itself be a dialog, and the file says nothing about it.

The camera test checks that key 2 moves the view from cam0 to cam1 and that cam1's listener is enabled and cam0's is not. It says nothing about cam2, or about keys 1 and 3. I will add a second helper, `Listening(string cam)`, that walks cam0, cam1 and cam2 and asserts that only the named one has its `AudioListener` enabled. After key 2, `Listening("cam1")` covers both existing asserts and also checks that cam2 is off. Key 3 should then print "camera: cam1 off" and "camera: cam2 on", and key 1 "camera: cam2 off" and "camera: cam0 on", each followed by the matching `Listening` call. The wording of the printed lines follows the pattern already used for key 2, and "cam2 on" already appears when key 3 opens the teacher dialog. I leave cam3 and Main Camera out of the helper, because the file never reads a listener from either, and whether they carry one has still to be checked.

For the teacher chain, I will put `Locks(false)` right after key 3 opens the teacher dialog. The notice and glasses checks become `Locks(true)` and `Locks(false)`. After key 2 closes the glasses dialog, I will check `Locks(true)` and then press key 1, expecting cam1 off, cam0 on and the listener on cam0. This shows the camera keys work again once the last dialog in the chain has let go. The puzzle test relies on the same thing, since it clicks the broom straight after that key 2, but it never checks the locks directly.

In the puzzle test, the broken-bucket dialog gets `Locks(false)` before the spaces and key 1, and `Locks(true)` after them. I will not call `Listening` there. Key 1 closing the dialog also switches to cam0, and that switch may be done by the dialog rather than through the camera keys, so I can't be sure the listener follows. The door drag currently asserts only that no "sound" line is printed. I will keep its output in a local and also assert it contains no "bktbroken", so a wrong target cannot open the broken-bucket dialog silently. The comment above it needs to say this too.

The black screen test starts with `new Player("key space", "wait 0.5")`. That discards the output of the first half second, so the "hidden: blackscreen" line is only checked as appearing by 1.1 seconds. It could appear immediately and the test would still pass, as long as the alpha also read mid-range, which is unlikely but not impossible. I will construct the player with just "key space", run `wait 0.5` through `Do`, and assert "hidden: blackscreen" is absent from that output. That gives the same bracket style the other timing checks use: not hidden in the first 0.5, hidden by the following 0.6. The alpha check stays at the same moment.

In the CutBack test, the comment says the image blocks clicks while the fade is running, but `raycastTarget` is read as true only immediately after the coroutine starts. I will also assert it is still true one second in, when the alpha is between 0.4 and 0.6. That is the middle of the fade, and an early release of the block would show there. After the space loads the Toilet, I will assert `ran` is still 1. The load must not replay the action, and the object surviving the load is what makes that worth checking.

The hover test moves from knife to bucket. I will add a move back to the knife, expecting "material: bucket normal" and then "material: knife highlight". This shows the restore works in both directions, not only for the first object hovered. The existing comment already describes that behaviour, so it stays true.

Here is one example. In the camera test after `Spaces(4)`, the current code prints "camera: cam0 off", "camera: cam1 on" for key 2, and then checks only cam1 enabled and cam0 disabled. Under the new lines the same output passes, then `Listening("cam1")` also requires cam2 to be disabled, and key 3 must print "camera: cam1 off" before "camera: cam2 on", leaving cam2 as the only enabled listener. Another example: if the teacher dialog forgot to take `CameraAuthority.flag`, the current teacher test would pass, because it asserts locks only at the notice and the glasses. With `Locks(false)` after key 3, `Assert.Equal(false, CameraAuthority.flag)` fails right there.

The helpers go at the top of the class, both private and static, each with a one-line comment in the file's style. Both call only what the file already uses: `Assert.Equal`, `UICheck`, `CameraAuthority`, `Host.Find` and `GetComponent<AudioListener>`. `Player.Do` is already compared to strings with `Assert.Equal`, so holding its result in a `var` and passing it to `DoesNotContain` twice is in keeping with existing use.

The header comment already says lock checks read the two flags. I will extend it to say that each dialog is checked for taking and returning both locks, each info box for holding the UI lock, and every camera key for moving the listener. The comments in the wake test, the black screen test, the CutBack test, the door drag and the broken-bucket dialog are reworded so they describe the new assertions accurately.

None of this removes or reorders anything the tests feed the Player. Every existing printed-line expectation is kept, split across calls at most, and every existing assertion is either kept or replaced by one that is at least as strict.

@@ -5,6 +5,9 @@
  * dialog chain from the paper to the glasses, the knife, broom and door puzzle, and hover
  * highlighting. Timing checks bracket an event between two waits, and lock checks read
  * UICheck.noUIActive and CameraAuthority.flag, which the Player constructor resets to true.
+ * Each dialog is checked for taking both locks when it opens and giving them back when it
+ * closes, each info box for holding the UI lock, and every camera key for moving the audio
+ * listener along with the view.
  */
 using CutScene;
 using UnityEngine;
@@ -13,6 +16,20 @@
 
 public class ToiletTests
 {
+    // Both locks are free when no dialog holds them and both are taken while one is open.
+    static void Locks(bool free)
+    {
+        Assert.Equal(free, UICheck.noUIActive);
+        Assert.Equal(free, CameraAuthority.flag);
+    }
+
+    // Only the named camera among cam0 to cam2 keeps its audio listener enabled.
+    static void Listening(string cam)
+    {
+        foreach (var name in new[] { "cam0", "cam1", "cam2" })
+            Assert.Equal(name == cam, Host.Find(name).GetComponent<AudioListener>().enabled);
+    }
+
     [Fact]
     public void FirstSceneLogsClicksAndSpaceLoadsTheToilet()
     {
@@ -35,8 +52,10 @@
         Assert.True(cut.ima.raycastTarget);
         player.Do("wait 1");
         Assert.Equal(0, ran);
-        // One second in, the fade to black is about half done and the action has not run yet.
+        // One second in, the fade to black is about half done, the action has not run yet and
+        // the image still blocks clicks.
         Assert.InRange(cut.ima.color.a, 0.4f, 0.6f);
+        Assert.True(cut.ima.raycastTarget);
         player.Do("wait 4");
         // By five seconds the action has run once and the image has faded back to clear and let
         // clicks through.
@@ -44,16 +63,19 @@
         Assert.True(cut.ima.color.a <= 0);
         Assert.False(cut.ima.raycastTarget);
         player.Do("key space");
-        // The space loads the Toilet, yet the cutback object survives.
+        // The space loads the Toilet, yet the cutback object survives and the action does not
+        // run again.
         Assert.Contains(cut.gameObject, Engine.objects);
+        Assert.Equal(1, ran);
     }
 
     [Fact]
     public void BlackScreenFadesAlongItsCurveThenHides()
     {
-        // The space loads the Toilet; half a second later the black screen is about half faded
-        // along its curve.
-        var player = new Player("key space", "wait 0.5");
+        // The space loads the Toilet; for the first half second the black screen stays shown,
+        // and by then it is about half faded along its curve.
+        var player = new Player("key space");
+        Assert.DoesNotContain("hidden: blackscreen", player.Do("wait 0.5"));
         Assert.InRange(Host.Find("blackscreen").GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Assert.Contains("hidden: blackscreen", player.Do("wait 0.6"));
     }
@@ -67,10 +89,10 @@
         Assert.DoesNotContain("camera", player.Do("wait 9.5"));
         InOrder(player.Do("wait 1"), "camera: cam3 off", "camera: cam0 on", "sound: wakesound", "hidden: bully1", "hidden: bully2", "shown: awake", "shown: student", "text: 头好痛");
         InOrder(player.Do(Spaces(3)), "text: 不好", "text: 得想办法", "hidden: student", "text: 【探索");
-        // While the wake dialog is open, both locks are taken.
-        Assert.False(UICheck.noUIActive || CameraAuthority.flag);
+        // While the wake dialog is open, both locks are taken; closing it gives both back.
+        Locks(false);
         Assert.Contains("hidden: awake", player.Do("key space"));
-        Assert.True(UICheck.noUIActive && CameraAuthority.flag);
+        Locks(true);
     }
 
     [Fact]
@@ -78,11 +100,17 @@
     {
         var player = new Player(Awake);
         Assert.Contains("shown: bucketbox", player.Do("click bucket"));
-        // While the bucket box is open, clicking the paper shows nothing.
+        // While the bucket box is open, it holds the UI lock and clicking the paper shows nothing.
+        Assert.False(UICheck.noUIActive);
         Assert.DoesNotContain("shown", player.Do("click paper"));
         InOrder(player.Do("key space"), "hidden: bucketbox", "text: 能摸到它");
-        InOrder(player.Do("click knife", "key space"), "shown: knifebox", "hidden: knifebox", "text: 试试用美工刀");
-        InOrder(player.Do("click paper", "key space"), "shown: paperbox", "hidden: paperbox", "text: 拿一些");
+        // The knife and paper boxes hold the same lock while they are open.
+        Assert.Contains("shown: knifebox", player.Do("click knife"));
+        Assert.False(UICheck.noUIActive);
+        InOrder(player.Do("key space"), "hidden: knifebox", "text: 试试用美工刀");
+        Assert.Contains("shown: paperbox", player.Do("click paper"));
+        Assert.False(UICheck.noUIActive);
+        InOrder(player.Do("key space"), "hidden: paperbox", "text: 拿一些");
         // The second paper click closes through UIClose2Next and opens ui2.
         InOrder(player.Do("click paper", "key space"), "shown: ui2", "hidden: paperbox", "text: 我的眼镜");
     }
@@ -95,9 +123,13 @@
         Assert.DoesNotContain("camera", player.Do("key 2"));
         player.Do(Spaces(4));
         InOrder(player.Do("key 2"), "camera: cam0 off", "camera: cam1 on");
-        // With changeAudioListener set, the listener follows the view from cam0 to cam1.
-        Assert.True(Host.Find("cam1").GetComponent<AudioListener>().enabled);
-        Assert.False(Host.Find("cam0").GetComponent<AudioListener>().enabled);
+        // With changeAudioListener set, the listener follows the view from cam0 to cam1, on to
+        // cam2 and back to cam0, and only the camera in view keeps it.
+        Listening("cam1");
+        InOrder(player.Do("key 3"), "camera: cam1 off", "camera: cam2 on");
+        Listening("cam2");
+        InOrder(player.Do("key 1"), "camera: cam2 off", "camera: cam0 on");
+        Listening("cam0");
     }
 
     [Fact]
@@ -107,19 +139,25 @@
         // ui2 closes on key 3, not on space.
         Assert.DoesNotContain("teacherui", player.Do("key space"));
         InOrder(player.Do("key 3"), "shown: teacherui", "hidden: ui2", "camera: cam2 on", "text: 啧");
+        // The teacher dialog takes both locks while it is read.
+        Locks(false);
         player.Do(Spaces(2));
         // The notice appears between 2.4 and 2.6 seconds after the teacher dialog is read, and
         // both locks are free while it shows.
         Assert.DoesNotContain("notice", player.Do("wait 2.4"));
         Assert.Contains("shown: notice", player.Do("wait 0.2"));
-        Assert.True(UICheck.noUIActive && CameraAuthority.flag);
+        Locks(true);
         // The glasses dialog follows about thirty seconds after the notice and takes both locks
         // again.
         Assert.DoesNotContain("glass", player.Do("wait 29"));
         InOrder(player.Do("wait 2"), "shown: glass", "camera: cam0 on", "hidden: notice");
-        Assert.False(UICheck.noUIActive || CameraAuthority.flag);
-        // Key 2 closes the glasses dialog and switches to cam1.
+        Locks(false);
+        // Key 2 closes the glasses dialog, switches to cam1 and gives both locks back, after
+        // which the camera keys work again.
         InOrder(player.Do("key space", "key 2"), "text: （按“2”键", "hidden: glass", "camera: cam1 on");
+        Locks(true);
+        InOrder(player.Do("key 1"), "camera: cam1 off", "camera: cam0 on");
+        Listening("cam0");
     }
 
     [Fact]
@@ -129,14 +167,19 @@
         var knife = Host.Find("knife").transform;
         Assert.Contains("shown: broombox", player.Do("click broom", "key space"));
         Assert.Contains("shown: doorbox", player.Do("click door", "key space"));
-        // Dropping the knife on the door cuts nothing, and after both drags the knife is still at
-        // x 0.
-        Assert.DoesNotContain("sound", player.Do("drag knife door"));
+        // Dropping the knife on the door cuts nothing and opens no dialog, and after both drags
+        // the knife is still at x 0.
+        var missed = player.Do("drag knife door");
+        Assert.DoesNotContain("sound", missed);
+        Assert.DoesNotContain("bktbroken", missed);
         Assert.Equal(0, knife.position.x);
         InOrder(player.Do("drag knife bucket"), "shown: bktbroken", "sound: cutsound");
         Assert.Equal(0, knife.position.x);
-        // The broken-bucket dialog closes on key 1, which also switches to cam0.
+        // The broken-bucket dialog takes both locks until key 1 closes it, which also switches
+        // to cam0.
+        Locks(false);
         InOrder(player.Do([.. Spaces(2), "key 1"]), "text: 【请按", "hidden: bktbroken", "camera: cam0 on");
+        Locks(true);
         Assert.Contains("text: 水桶被美工刀割破了", player.Do("click bucket", "key space"));
         // Until the broom is moved, the door's box only suggests pushing the broom first.
         Assert.Contains("text: 试着先推开扫帚", player.Do("click door", "key space"));
@@ -155,5 +198,7 @@
         // restores the first one's normal material.
         Assert.Equal("material: knife highlight\n", player.Do("hover knife"));
         InOrder(player.Do("hover bucket"), "material: knife normal", "material: bucket highlight");
+        // Moving back swaps the two again.
+        InOrder(player.Do("hover knife"), "material: bucket normal", "material: knife highlight");
     }
 }
